The Normalize context-menu action on the game rate component can ruin the odds it is meant to tidy. A weight array that adds up to zero has its entries replaced with NaN or infinities, and an array with a negative entry is rescaled into nonsense such as 150, -75, 25. The designer's numbers are lost without a word. Normalize should rescale only arrays that describe real odds. Any other array must keep its values exactly, with a console warning that says which array was left and why. Valid arrays must still normalize as they do today.

Normalize hands five arrays to NormalizeArr: the count and level weights of ArmsStrengt, the same pair of EquipStrengt, and ArmsSocketRate. NormalizeArr adds up the entries and then writes arr[i] / sum * 100 back into each slot. Nothing stands between the sum and the division, so the method assumes that every array has a positive total made of sensible weights. The comment above it even records the consequence for an all-zero array, which is that every entry becomes NaN.

That outcome is worse than a wrong number because the action overwrites its own input. These arrays are the designer's settings, and the action works on them in place. Once an entry is NaN, choosing Normalize again cannot help: the sum is NaN, and so is every quotient. If the scene is saved in that state, the odds have to be typed in again from memory.

A zero total does not need an array of zeros. Take 3, -3, 0: the sum is 0, so the present lines write positive infinity, negative infinity and NaN. A negative entry is harmful even when the total is positive. With 6, -3, 1 the sum is 4 and the result is 150, -75, 25. Those values do add up to 100, which makes the array look normalized, yet no set of odds contains a share of 150 or of minus 75. A minus sign typed by accident is therefore amplified rather than noticed.

The cause is one missing question: do these entries describe odds at all? I want it answered before the first write, and for the whole array, because a check inside the writing loop could leave an array half rescaled. The rule is that every entry is finite and not negative, and that the total is above zero and still finite. If any part of that fails, the array stays as it is.

I put the rule in TrySumWeights on AffixRate, beside NumDice, since that class is where weight arrays are interpreted and NumDice is already a static method taking a plain float array. It hands back the sum along with the verdict, so NormalizeArr does not walk the array once to check it and again to add it up. The sum still starts at zero and adds the entries in array order as floats, and the division after it keeps its form, so a valid array goes through the same arithmetic as before.

The code suggests two gentler repairs, and I reject both. One is to skip only the zero total, which cures the all-zero case but leaves 6, -3, 1 turning into 150, -75, 25. The other is to clamp negative entries to zero and carry on. That would give 6, 0, 1 and rescale it, silently deciding that the designer meant zero when a stray sign in front of a 3 is at least as likely. Replacing an all-zero array with equal shares has the same flaw, because it invents odds that nobody chose.

Leaving an array alone is only useful if the person who clicked the menu item finds out. Without a message, an untouched array looks like an action that did nothing. So NormalizeArr takes a label for the array and logs a warning with the label and the reason, passing the component as context so that the console entry leads back to it. That context is why NormalizeArr stops being static. It is private, and the calls in Normalize change with it. The labels are plain strings that match the field names, which is what someone looking for the array needs.

Two inputs show the difference. For ArmsSocketRate holding 0, 0, 0, the present lines compute 0 / 0 * 100 and store NaN three times. With the new lines the sum is 0, the array still reads 0, 0, 0, and the console says that Normalize left ArmsSocketRate unchanged because its weights add up to zero. For 6, 3, 1 both versions reach a sum of 10 and store 60, 30, 10, give or take float rounding, and no warning appears.

Some edges deserve care. A single zero among positive weights is legitimate, since it switches an outcome off, so 1, 0, 1 must still become 50, 0, 50. An empty array has a total of zero; today it passes through with nothing to write, and it will still be unchanged but will now be mentioned. Very large finite entries can overflow the float total to infinity, and dividing by that would flatten every weight to zero, so an infinite total is refused too. An array that already holds NaN is reported by entry index, which at least points to the damage, though the lost values cannot be recovered.

One result changes for input that used to look fine. An array made only of negative numbers, such as -3, -1, is currently turned into 75, 25 because the signs cancel. It will now be left alone with a warning. I accept that: the array is just as malformed as a mixed one, and an exception for it would make the rule harder to explain. Each array is judged separately, so one bad array does not stop the other four from being rescaled.

I leave the drawing side as it is. Army units take their count and level from MainArmsStrengt, and equipment goes through GetEquipAffixCount and GetEquipAffixLevel, and none of those calls or their signatures need to move. How WeightDice treats a negative or NaN weight would have to be checked before changing NumDice, and that is a separate question from an editor action destroying its input. The comments do need to follow: the opening summary promises that each array sums to 100, and the note on NormalizeArr describes the NaN result.

Tests should pin TrySumWeights directly: 6, 3, 1 succeeds with a sum of 10 and a null fault, while 0, 0, 0 and 6, -3, 1 fail with different reasons, the latter naming entry 1. On a component, calling Normalize with one all-zero array and four good ones should leave the first exactly as it was, rescale the others to a total of 100 within a small tolerance, and log one warning.

@@ -2,7 +2,8 @@
  * Exposes designer-set odds through static accessors that find the scene instance on first use and
  * cache it. Affix counts, affix levels and socket counts are drawn through WeightDice, with each
  * array index added as an outcome and its value as the weight. A context-menu action rescales the
- * weight arrays so that each one sums to 100.
+ * weight arrays so that each one sums to 100. An array that does not describe valid odds is left as
+ * it is and reported in the console.
  */
 using UnityEngine;
 using System;
@@ -59,28 +60,35 @@
     public static float StoreEquipRate() { return main._StoreSetEquipRate; }
     
 
+    /// <summary>
+    /// Rescales the five weight arrays in place. Each array is judged on its own, so one with
+    /// invalid weights is skipped with a warning and the others are still rescaled.
+    /// </summary>
     [ContextMenu("Normalize")]
     public void Normalize() 
     {
-        NormalizeArr(ArmsStrengt.AffixCountWeight);
-        NormalizeArr(ArmsStrengt.AffixLevelWeight);
+        NormalizeArr("ArmsStrengt.AffixCountWeight", ArmsStrengt.AffixCountWeight);
+        NormalizeArr("ArmsStrengt.AffixLevelWeight", ArmsStrengt.AffixLevelWeight);
 
-        NormalizeArr(EquipStrengt.AffixCountWeight);
-        NormalizeArr(EquipStrengt.AffixLevelWeight);
+        NormalizeArr("EquipStrengt.AffixCountWeight", EquipStrengt.AffixCountWeight);
+        NormalizeArr("EquipStrengt.AffixLevelWeight", EquipStrengt.AffixLevelWeight);
 
-        NormalizeArr(ArmsSocketRate);
+        NormalizeArr("ArmsSocketRate", ArmsSocketRate);
     }
 
     /// <summary>
     /// Divides each entry by the array's total and multiplies by 100, so 6, 3, 1 becomes 60, 30,
-    /// 10. An all-zero array turns every entry into NaN.
+    /// 10. An array that TrySumWeights rejects keeps every entry, and a warning gives its label and
+    /// the reason.
     /// </summary>
-    private static void NormalizeArr(float[] arr) 
+    private void NormalizeArr(string label, float[] arr) 
     {
-        float sum = 0;
-        foreach (var item in arr)
+        float sum;
+        string fault;
+        if (!AffixRate.TrySumWeights(arr, out sum, out fault))
         {
-            sum += item;
+            Debug.LogWarning("Normalize left " + label + " unchanged: " + fault + ".", this);
+            return;
         }
         for (int i = 0; i < arr.Length; i++)
         {
@@ -101,7 +109,8 @@
 {
     /// <summary>
     /// Results are zero-based indices, so the defaults give four count outcomes, 0 to 3, and five
-    /// level outcomes, 0 to 4.
+    /// level outcomes, 0 to 4. Entries are relative weights: each should be finite and not
+    /// negative, and each array needs at least one entry above zero.
     /// </summary>
     public float[] AffixCountWeight = new float[4] {  45, 40, 10, 5 };
     public float[] AffixLevelWeight = new float[5] { 35, 30, 20, 10, 5 };
@@ -114,6 +123,42 @@
     {
         return NumDice(AffixLevelWeight);
     }
+    /// <summary>
+    /// Adds up the weights in array order. Returns false when they do not describe valid odds, and
+    /// fault then says why: an entry is NaN, infinite or negative, or the total is zero or too
+    /// large for a float. On success fault is null. A zero entry is valid next to a positive one.
+    /// </summary>
+    public static bool TrySumWeights(float[] arr, out float sum, out string fault)
+    {
+        sum = 0;
+        fault = null;
+        for (int i = 0; i < arr.Length; i++)
+        {
+            float weight = arr[i];
+            if (float.IsNaN(weight) || float.IsInfinity(weight))
+            {
+                fault = "entry " + i + " is not a finite number";
+                return false;
+            }
+            if (weight < 0)
+            {
+                fault = "entry " + i + " is negative";
+                return false;
+            }
+            sum += weight;
+        }
+        if (sum <= 0)
+        {
+            fault = "its weights add up to zero";
+            return false;
+        }
+        if (float.IsInfinity(sum))
+        {
+            fault = "its weights add up to more than a float can hold";
+            return false;
+        }
+        return true;
+    }
     public static int NumDice(float[] arr)
     {
         WeightDice<int> dice = new WeightDice<int>();
